The menu startup is checked against only one set of saved values: score 7, money 120, theme 3 and sound off. A menu that ignored the saved sound flag when it is on, showed a fixed score, or coloured the play button for one theme only would still pass. The daily bonus window is likewise checked at startup for a single saved count. I want the startup checks to run across several saved values each, and the two existing bonus and sound tests to check the states before and after a click more fully. This way regressions in how saved data reaches the menu get caught.

The opening test, Start_ShowsMenuWithBonusOnTop_BackClosesBonusThenQuits, writes four PlayerPrefs keys before StartGame: HighestScore 7, Money 120, CurrentSelectedThemeID 3 and HasSound 0. It then checks the printed labels, the play button colour and the two sound buttons. That is one sample per saved value. Because HasSound is 0 there, the only startup state it pins is soundOffBtn active and soundOnBtn inactive. The opposite state, sound saved as on, is never checked at startup. Sound_OnButtonSilencesAndSaves_OffButtonRestores only reaches soundOnBtn after a click.

The same gap shows for the labels and the theme. The score and money labels are checked for 7 and 120 only, so a label that was never refreshed from PlayerPrefs, or one that kept a default, would go unnoticed whenever the default happened to match. The colour check compares playBtnSprite.color with UserData.GetThemeColor(3) for theme 3 alone.

The daily bonus window has the same limit. DailyBonus_DayThreeUnlocksACharacter_DaySevenGemsAndATheme_ThenNoMore asserts items[2].normal after SetBonusCount(2), and that is the only place the layout at startup is checked. The earlier days' already markers at startup are never asserted.

I want parameterised startup tests. xUnit is already imported, so [Theory] with [InlineData] rows is available with no new import. Each row runs on a fresh test instance, and the base constructor empties PlayerPrefs each time, so the rows do not leak into one another. I prefer this to piling extra PlayerPrefs.SetInt calls into the opening test. That test also drives Escape through the bonus window and the quit, and mixing more values into it would blur which part failed.

The first new theory takes a score and a money value, saves them, starts the game, discards the startup output with Printed(), runs "labels" and looks for "highScoreLabel: " plus the score and "moneyBehaviour/label: " plus the money, as the opening test does. It also checks UserData.GetMoney() against the saved money. For the row (0, 0) the expected lines are "highScoreLabel: 0" and "moneyBehaviour/label: 0". For (7, 120) they match the opening test. For (4096, 999) they are "highScoreLabel: 4096" and "moneyBehaviour/label: 999". Today none of these rows exist, so only the 7/120 pair is covered. Assert.Contains is a substring match, so "highScoreLabel: 7" would also pass against a label of 70. The opening test has the same looseness. The rows I choose share no such prefix with each other, and the zero row sets the edge where a default and a saved value coincide.

The second theory covers the theme colour for ids 0, 1 and 3. It saves CurrentSelectedThemeID and compares playBtnSprite.color with UserData.GetThemeColor(id). I keep the ids low because the number of themes is probably small. Id 3 is known to work from the opening test. Id 0 is the likely default, and id 1 sits between them.

The third theory covers the saved sound flag for 0 and 1. With on meaning hasSound == 1, it asserts that UserData.HasSound() equals on, that soundOnBtn.activeSelf equals on, and that soundOffBtn.activeSelf equals not on. For row 0 this repeats what the opening test sees: soundOffBtn active and soundOnBtn inactive. For row 1 it is new, and it expects soundOnBtn active and soundOffBtn inactive. That matches the state the Sound test reaches after OnSoundOffBtnDown, where HasSound() is true and soundOnBtn is active.

The fourth theory is for the bonus window. For saved counts 0, 2 and 6 it expects items[count].normal to be active and every earlier item's already marker to be active. Count 2 agrees with the existing assertion on items[2].normal. Count 6 reaches the last index, since the seven-day test says the seventh claim leaves every item already claimed. Count 0 runs the loop zero times and leaves only the first item's normal check. I leave the items after the next one unchecked. Whether they show cannot at startup probably depends on the last login time, and that has no saved value in a fresh run.

I also sharpen the two existing tests without dropping anything. In DailyBonus_ClaimsTheDaysGemsOnceADay, I assert before the first claim that money and bonus count are both 0 and that items[0].normal is active. The later checks of 50 and 1 then prove that the claim changed them, not just that they ended up there. This rests on the fresh PlayerPrefs. The seven-day test already relies on money starting at 0. In the Sound test, after OnSoundOffBtnDown, I add that soundOffBtn is inactive again, so both buttons are checked in both directions, as they are after the first click.

The header comment describes how each test drives the game. It does not mention tests that run several times. I add one sentence saying that the parameterised startup tests run once per row, each with fresh PlayerPrefs. The remark that the last test resets the Logs statics stays true, because the Logs test remains last in the file.

What these tests pin down is that every saved value I vary reaches its widget or getter at startup. That covers the score label, money label and money getter, the theme colour, both sound buttons and the sound getter, and the bonus item markers. No existing assertion is loosened or removed. The new theories touch only PlayerPrefs, StartGame, Run, Printed and members the file already reads, such as MenuWindow.Instance.soundOnBtn, playBtnSprite, DailyBonusWindow.Instance.items and the UserData getters and setters. Nothing new from elsewhere is called.

One thing still has to be checked when the theories run: UserData.HasSound() probably reads the same HasSound key the opening test writes, which the opening test suggests. The theme ids 0 and 1 also probably have colours defined. If a theme table turned out to be shorter, I would drop that row rather than change the assertion.

@@ -4,6 +4,7 @@
  * "labels". It then checks the values stored in UserData, the objects the windows hold, the text
  * the game printed and the GemEffect components that are active. Logs keeps its settings in static
  * fields that outlive a test, so the last test sets them back to their defaults at the end.
+ * The startup tests that take parameters run once per row of saved values, each with fresh PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,45 @@
         Assert.True(Application.quitRequested);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 120)]
+    [InlineData(4096, 999)]
+    public void Start_LabelsShowSavedScoreAndMoney(int score, int money)
+    {
+        // Each row saves its own score and money, so the labels must come from the saved values
+        // and not from a default that happens to match one of them.
+        PlayerPrefs.SetInt("HighestScore", score);
+        PlayerPrefs.SetInt("Money", money);
+        StartGame();
+        Printed();
+        Run("labels");
+        string labels = Printed();
+
+        Assert.Contains("highScoreLabel: " + score, labels);
+        Assert.Contains("moneyBehaviour/label: " + money, labels);
+        Assert.Equal(money, UserData.GetMoney());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Start_PlayButtonTakesSavedThemeColor(int themeId)
+    {
+        PlayerPrefs.SetInt("CurrentSelectedThemeID", themeId);
+        StartGame();
+        Assert.Equal(UserData.GetThemeColor(themeId), MenuWindow.Instance.playBtnSprite.color);
+    }
+
     [Fact]
     public void DailyBonus_ClaimsTheDaysGemsOnceADay()
     {
         StartGame();
+        // Before the claim nothing is owned and the first day's item is the one to claim.
+        Assert.Equal(0, UserData.GetMoney());
+        Assert.Equal(0, UserData.GetBonusCount());
+        Assert.True(DailyBonusWindow.Instance.items[0].normal.activeSelf);
         Run("click DailyBonusWindow OnClickGetBtn", "wait 1");
 
         Assert.Equal(50, UserData.GetMoney());
@@ -96,6 +132,23 @@
         Assert.All(DailyBonusWindow.Instance.items, item => Assert.True(item.already.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void DailyBonus_OnStart_NextDayIsClaimable_EarlierDaysClaimed(int count)
+    {
+        // With a saved count, the item at that index is the next to claim and every earlier item
+        // shows as already claimed.
+        UserData.SetBonusCount(count);
+        StartGame();
+        Assert.True(DailyBonusWindow.Instance.items[count].normal.activeSelf);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(DailyBonusWindow.Instance.items[i].already.activeSelf);
+        }
+    }
+
     [Fact]
     public void Sound_OnButtonSilencesAndSaves_OffButtonRestores()
     {
@@ -114,7 +167,23 @@
         Run("click MenuWindow OnSoundOffBtnDown");
         Assert.True(UserData.HasSound());
         Assert.True(MenuWindow.Instance.soundOnBtn.activeSelf);
+        Assert.False(MenuWindow.Instance.soundOffBtn.activeSelf);
         Assert.Contains("audio: buttonClip", Printed());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Start_SoundButtonsFollowSavedSetting(int hasSound)
+    {
+        // The saved flag decides which sound button the menu shows when it opens.
+        PlayerPrefs.SetInt("HasSound", hasSound);
+        StartGame();
+
+        bool on = hasSound == 1;
+        Assert.Equal(on, UserData.HasSound());
+        Assert.Equal(on, MenuWindow.Instance.soundOnBtn.activeSelf);
+        Assert.Equal(!on, MenuWindow.Instance.soundOffBtn.activeSelf);
     }
 
     [Fact]
